When the stock capture form opens, the description field already holds the text known for the stock, but the barcode field is always blank. That happens even when the stock has a barcode on record, and when someone opens the form with a barcode that matches nothing and wants to capture it as new stock. They have to scan or type the same code again, which is slow and invites typing mistakes. The barcode field should start with the stock's own barcode or, if it has none, the barcode the form was opened with. With neither, it stays blank.

The stock form builds at most one field per configuration row, and two of its plain text fields are treated differently. The description case creates a SimplePresentationField and, when m_EntityDescription is not empty, writes it in through UpdateDisplayValue. The barcode case just creates a SimplePresentationField and assigns it to l_Prefield. Nothing hands it a value, so whatever the presenter knows about the barcode never reaches the screen.

Two pieces of knowledge are going unused. The entity resolved at the top of the method is a Stock, and it has a Barcode just as it has a Description. The presenter itself is also constructed with an entity barcode, held in m_EntityBarcode, and the stock lookup already works by code or barcode. The second source matters most when the lookup finds nothing: the entity is then a fresh Stock with nothing useful in it, while the code the user arrived with is exactly what belongs in the field.

So I want a single starting barcode, worked out right after the description is stored, where l_Entity is known to be set. The stock's own barcode takes precedence and m_EntityBarcode is used only when the stock's is null or empty. I prefer that order because the lookup compares barcodes under a configurable rule, so a match could differ in spelling, for instance in letter case. Showing the recorded form avoids an accidental rewrite of existing data if the form is then saved.

I considered writing the result back into m_EntityBarcode, mirroring how the description is kept on the presenter. I decided against it. That member records what the form was opened with, and other parts of the presenter probably read it in that sense, so replacing it with the stock's value could change behaviour well away from this form. A local l_Barcode is enough, since only the loop that follows needs it.

For the filling itself, copying the description's guard into the barcode case would work, but it would leave two identical blocks side by side. I would rather have one small private helper, CreateStockTextField, that creates the field and calls UpdateDisplayValue only for non-empty text. The description case then passes m_EntityDescription through it and behaves as it does now: text when there is some, an untouched field when there is none. The helper needs no presenter state, so it can be static.

Some concrete inputs. Suppose the form opens with barcode "5012345" and no stock matches. Today the barcode field is created empty; afterwards l_Entity.Barcode is empty, l_Barcode becomes "5012345", and the field shows that. Suppose instead a stock is found by its code, its recorded barcode is "AB-77", and no barcode was passed in. Today the field is again empty; afterwards it shows "AB-77". In both cases the description comes out the same as before.

The edge cases follow from the same rule. With neither a recorded nor a supplied barcode, l_Barcode is null or empty, the helper skips UpdateDisplayValue, and the field is as blank as it is today. A stock found by code that has no barcode, opened together with a scanned one, offers the scanned one, which seems the helpful reading, and the user can still change it if the row's configuration allows input. What still has to be checked is whether a prefilled field counts as changed when the form is saved; the description already goes through the same call, so I expect the barcode to be handled alike. The summary comment at the top of the source should mention the starting values too.

A test should pin down four cases for the barcode field: recorded barcode only, supplied barcode with no match, both present with different spelling so that the recorded one wins, and neither, where the field stays blank. A fifth should confirm that the description still appears when the stock has one and stays blank when it does not, because that case now runs through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates the presentation fields of the edit presenter for stock capture, the action
  * list and presets. InitialiseStockFields looks up a Stock by code or barcode and turns each
- * StockCaptureFieldConfig row, in Order sequence, into one configured field in DetailSet.
+ * StockCaptureFieldConfig row, in Order sequence, into one configured field in DetailSet. The
+ * description and barcode fields start with the text known for the stock; a stock without a
+ * barcode of its own gets the barcode the presenter was opened with.
  * AddActionField inserts or updates one action entry per action code in ActionsSet, and a separate
  * placeholder entry with FieldId "NAF" marks an empty list. The value-changed handlers react to
  * picker selections. They rebuild PresetSet from the global preset class and the selected preset
@@ -61,6 +63,13 @@
                 // rather than from the entity.
                 this.m_EntityDescription = l_Entity.Description;
 
+                // The stock's own barcode comes first. Without one, the barcode the presenter was
+                // opened with is offered, so a code that matched no stock need not be entered
+                // again.
+                string l_Barcode = string.IsNullOrEmpty(l_Entity.Barcode)
+                    ? this.m_EntityBarcode
+                    : l_Entity.Barcode;
+
                 // Ordering by Order sets the sequence in which fields are appended to DetailSet;
                 // each config row yields at most one field.
                 var fields = this.m_Realm.All<StockCaptureFieldConfig>()
@@ -142,21 +151,17 @@
 
                             case Ids.description:
 
-                                SimplePresentationField l_SimplePresentationField = new SimplePresentationField();
                                 // The description is pre-filled only when the entity had a
                                 // non-empty description; otherwise the field stays blank.
-                                if (!string.IsNullOrEmpty(this.m_EntityDescription))
-                                {
-                                    l_SimplePresentationField.UpdateDisplayValue(this.m_EntityDescription);
-                                }
-
-                                l_Prefield = l_SimplePresentationField;
+                                l_Prefield = CreateStockTextField(this.m_EntityDescription);
 
                                 break;
 
                             case Ids.barcode:
 
-                                l_Prefield = new SimplePresentationField();
+                                // The barcode is pre-filled from the stock or from the barcode the
+                                // presenter was opened with; with neither the field stays blank.
+                                l_Prefield = CreateStockTextField(l_Barcode);
 
                                 break;
 
@@ -193,6 +198,20 @@
             }
         }
 
+        private static SimplePresentationField CreateStockTextField(string _InitialText)
+        {
+            var l_TextField = new SimplePresentationField();
+
+            // The display value is touched only when there is text to show, so a field without a
+            // starting value is left exactly as it was constructed.
+            if (!string.IsNullOrEmpty(_InitialText))
+            {
+                l_TextField.UpdateDisplayValue(_InitialText);
+            }
+
+            return l_TextField;
+        }
+
         public void AddActionField(string _EngineerCode, DateTimeOffset _ActionDateTime, string _ActionCode, string _ActionDescription)
         {
             Log.Debug("EditPresenter AddActionField  ");
